The clock highlight has two causes, a hit (OnDamaged) and less than 15 seconds left, but the two override each other. While plenty of time remains, the next time update switches off a damage flash almost at once. With little time left, an ending flash turns the low-time highlight off until the next update. Two hits close together also cut each other short. The highlight should be on whenever either cause applies and off only when neither does, so a hit always gets its full flash.

The clock highlight, TimeHighlight, is switched from two places that do not know about each other. OnDamaged starts the BlinkTime coroutine. BlinkTime activates the highlight's game object, waits `_seconds`, then deactivates it. SetTime also sets the same game object with `SetActive(_seconds < 15f)` on every call. Whichever runs last wins.

The game state code calls SetTime with the remaining round time, probably once per frame. Take `_seconds` = 40 when the player is hit. BlinkTime turns the highlight on. The next SetTime, with about 39.98, evaluates `_seconds < 15f` as false and turns it off again. The 0.6 second flash that OnDamaged asks for lasts about one frame and is practically invisible for most of the round.

With little time left the conflict runs the other way. Take `_seconds` = 10 and a hit. SetTime already holds the highlight on, and BlinkTime sets it on again, which changes nothing. After 0.6 seconds BlinkTime unconditionally sets it false. The low-time highlight then drops out until the next SetTime turns it back on, so there is a flicker when the flash should simply blend into the warning. The coroutine also has no idea that the highlight has a second reason to be on.

There is a third problem hidden behind the first. When two hits land 0.3 seconds apart, each call starts its own BlinkTime. The first one ends at 0.6 seconds and switches the highlight off, although the second should keep it on until 0.9. Even without SetTime interfering, overlapping flashes cut each other short.

The root cause is that the highlight's state is written directly by two independent sources instead of being derived from them. My fix keeps the two inputs as state and computes the visible state from both in one place. The first input is whether the last SetTime reported low time, a bool set from the existing `_seconds < 15f` test. The second is how many damage flashes are in flight, an int counter. BlinkTime increments the counter before waiting and decrements it afterwards, and both SetTime and BlinkTime call one small private method. That method sets the game object active when time is low or the counter is above zero. The 15 second threshold and the 0.6 second duration passed in OnDamaged do not change.

I chose a counter over the alternatives the code suggests. One option is to keep the returned coroutine and restart it on each hit. That needs StopCoroutine, which nothing in this class uses yet, and it still needs a separate flag for SetTime to read. Another option is a "blink ends at" timestamp that SetTime compares against. That would only clear the flash when SetTime happens to be called again, so the end of a flash would depend on the caller's update rhythm. The counter needs only StartCoroutine and WaitForSeconds, which the class already uses. It handles overlaps naturally, because the highlight goes off only when the last running flash finishes.

With the new logic the first example gives this. At 40 seconds a hit raises the counter to 1, and the highlight turns on. Each following SetTime sets the low-time flag to false but finds the counter at 1, so the highlight stays on. After 0.6 seconds the counter returns to 0 and the refresh turns it off. At 10 seconds the low-time flag is true throughout, so the end of the flash leaves the highlight on and nothing flickers. With two hits 0.3 seconds apart at 40 seconds, the counter goes 1, 2, back to 1 at 0.6 seconds with the highlight still on, and to 0 at 0.9 seconds when it goes off.

One edge case is specific to coroutines. Unity stops running coroutines when their MonoBehaviour's game object is deactivated. A BlinkTime that is waiting at that moment never reaches its decrement, and the counter would stay above zero for good. After that the highlight would never turn off again. To prevent that, I reset the counter to zero in OnDisable, next to the existing Update. I do not touch the highlight object there, because the object may be going down with the scene. The next SetTime after re-enabling brings the visible state back in line.

The countdown announcements, the "Time's Up!" logic, the time bar and the label are left alone, since they do not depend on the highlight. SetTime still evaluates the low-time condition in the same place and with the same comparison, and OnDamaged still starts a 0.6 second blink. The public method signatures do not change. The game state code keeps calling OnDamaged and SetTime exactly as it does now, and only the visible duration and overlap of the highlight change. I add a short doc comment on OnDamaged and BlinkTime describing the combined behaviour, so the next reader does not reintroduce a direct SetActive.

A test should pin down four cases. First, call OnDamaged, then call SetTime with 40 several times within 0.6 seconds: the highlight stays active, then goes inactive once the wait has passed. Second, call SetTime with 10, then OnDamaged, and wait past 0.6 seconds: the highlight never goes inactive. Third, fire two OnDamaged calls 0.3 seconds apart with time above 15: the highlight stays on until the second flash has run its full length. Fourth, disable the component while a flash is running, re-enable it and call SetTime with 40: the highlight is off.

@@ -29,6 +29,14 @@
 	/// Index n records whether the number n+1 has been announced.
 	/// </summary>
 	private bool[] hasSpawnedTime = new bool[5];
+	/// <summary>
+	/// Number of damage blinks currently running; the time highlight stays on while any is.
+	/// </summary>
+	private int activeBlinks;
+	/// <summary>
+	/// Whether the last SetTime call reported less than 15 seconds left.
+	/// </summary>
+	private bool isTimeLow;
 
 	// PUBLIC METHODS
 	public void SetComboProgress (float _val) {
@@ -58,6 +66,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Flashes the time highlight for 0.6 s, on top of the low-time highlight set by SetTime.
+	/// </summary>
 	public void OnDamaged () {
 		StartCoroutine(BlinkTime(0.6f));
 	}
@@ -67,10 +78,23 @@
 	}
 	
 	// PRIVATE METHODS
+	/// <summary>
+	/// Keeps the highlight on for _seconds. Overlapping blinks are counted, so an earlier one ending
+	/// does not cut a later one short, and the low-time highlight survives the end of a blink.
+	/// </summary>
 	private IEnumerator BlinkTime (float _seconds) {
-		TimeHighlight.gameObject.SetActive(true);
+		activeBlinks++;
+		RefreshTimeHighlight();
 		yield return new WaitForSeconds(_seconds);
-		TimeHighlight.gameObject.SetActive(false);
+		activeBlinks--;
+		RefreshTimeHighlight();
+	}
+
+	/// <summary>
+	/// The highlight shows while time is low or any damage blink is running, and only then.
+	/// </summary>
+	private void RefreshTimeHighlight () {
+		TimeHighlight.gameObject.SetActive(isTimeLow || activeBlinks > 0);
 	}
 
 	public void SetTime (float _seconds, float _total) {
@@ -88,7 +112,8 @@
 			}
 		}
 
-		TimeHighlight.gameObject.SetActive(_seconds < 15f);
+		isTimeLow = _seconds < 15f;
+		RefreshTimeHighlight();
 		// vTime is 1 for any remaining time above 0 up to 1 s.
 		if (!hasSpawnedTimeUp && vTime == 1) {
 			hasSpawnedTimeUp = true;
@@ -136,6 +161,11 @@
 		ComboBar.DisableAll();
 	}
 	
+	void OnDisable () {
+		// Running coroutines stop with the object, so blinks in flight never count themselves down.
+		activeBlinks = 0;
+	}
+	
 	void Update () {
 	
 	}
